LogInfoRepository can read a single log entry without waiting on open transactions, through ByIdWithNoLock, but reading all entries or a filtered set has no such counterpart. Those are the reads that touch the most rows and are likeliest to meet writers still at work. Offer GetAllWithNoLock and ByFilterWithNoLock on the repository class, with the same transaction handling as the single-entry read: commit on success, roll back and rethrow on failure. A missing filter should be refused before any transaction starts. GetAll, ByFilter and ByIdWithNoLock must keep behaving as they do today.

The repository already takes a position on reading log entries while others are writing them. ByIdWithNoLock opens a ReadUncommitted transaction, runs ById inside it, commits when the read succeeds and rolls back when it throws. GetAll and ByFilter have no partner of that sort, so a caller who wants the same treatment for more than one entry has nothing to call.

That gap sits in the wrong place. A lookup by id concerns one row, while GetAll pulls in every row and ByFilter may examine many. Log tables are usually written to constantly, so a wide read is the one most likely to run into a row belonging to a transaction that has not finished. Whether it then waits or skips the row depends on the database and its settings, which I would have to check, but on a locking store it probably waits.

Take a filter of x => x.Id > 100, with row 101 committed and row 102 inserted by a transaction that is still open. ByFilter today opens no transaction of its own around the query, so at a usual default level it either waits for the writer or returns only 101. Through ByFilterWithNoLock the same filter runs at ReadUncommitted, where row 102 is readable, so the caller should get both 101 and 102 without waiting.

The price is the usual one. If the writer later rolls back, the caller has been handed a row 102 that never came to exist. That is acceptable for looking through a log and poor for anything that decides on the result, so I keep these as separately named methods and do not change what GetAll and ByFilter do. Anyone calling those two keeps the isolation they have now, and the weaker guarantee is visible in the name at the call site.

The simplest route would be to copy the body of ByIdWithNoLock twice. I don't want that, because the body is delicate for its length: the catch block has to set rolledBack before it rolls back, since the finally block runs regardless and would otherwise commit a scope that is already rolled back. Three copies of that rule are three chances for one to drift. I move it as it stands into a private ReadWithNoLock that takes the read as a Func<TResult>, and each public method becomes a call to it.

I also considered a switch on the repository, either a property or a further constructor argument, that would make every read uncommitted. A property turns the isolation level into hidden state on an object that may be shared, and an extra constructor argument could upset whatever container builds the repository, since some containers prefer the longest constructor. Neither fits the WithNoLock naming that is already in place.

ByIdWithNoLock has to come out of this unchanged for its callers. The order of events is the same: begin at ReadUncommitted, run ById, commit, then hand back the result. If ById gives null for id 42, the helper passes the null through and still commits, exactly as the present body would. If ById throws, the scope is rolled back and the bare throw lets the same exception continue with its stack trace. A failing commit also surfaces as it does today, because the commit stays in the finally block with nothing around it.

There is one trap that the single-entry read does not have. GetAll and ByFilter are declared to return IEnumerable<LogInfo>, and a lazy sequence would be enumerated only after the helper has committed, so the query would run outside the ReadUncommitted transaction and the whole feature would silently do nothing. Both methods call ToList on the query, so the rows are in memory before the commit. That was previously a matter of taste and now becomes something the new methods depend on, so I say it in the comments beside each ToList. Somebody who later makes either method lazy should meet that warning first.

For a null filter, delegating alone would give the right exception, but only after opening a transaction and rolling it back. ByFilterWithNoLock therefore checks first and throws ArgumentNullException for "filter" with Resources.exception_FilterCannotBeNull. So ByFilterWithNoLock(null) fails before BeginTransaction is reached. The check in ByFilter stays where it is, since that method is still called directly.

The other failure worth thinking about is a unit of work of the wrong kind, where ByFilter throws InvalidOperationException. In the new method that happens inside the helper, so the scope is rolled back and the exception reaches the caller as it is. It is the path ByIdWithNoLock already takes when ById throws, and I see no reason to treat it differently.

One thing I leave as it is: what BeginTransaction does when the caller is already inside a transaction at another isolation level. It may refuse to join, which is how System.Transactions scopes normally behave, and that still has to be checked in the base class. Since the new methods open their scope through the same call and the same level as ByIdWithNoLock, they inherit its behaviour there and bring no new rule.

Reach is a limit I should be open about. CSIRedactionRepository hands out its log repository typed as ILogInfoRepository, so code that goes through that property can use the new reads only once the interface declares them. Adding members there could break other implementers or test doubles, so I treat it as a separate step. On the class itself the methods are public and usable at once, and existing calls such as LogInfoRepository.UnitOfWork.CommitAndRefreshChanges() are not touched.

Tests should pin down the transaction handling more than the query. With a unit of work holding a few entries, GetAllWithNoLock and ByFilterWithNoLock should return the same entries as GetAll and ByFilter, and the result should still be readable after the call, when the scope is over. A filter that makes the query throw should lead to a rollback, no commit, and the original exception. A null filter should throw without a transaction having begun. Against a real database, one test with an uncommitted insert on a second connection would show that the wide reads see it, and ByIdWithNoLock deserves a case of its own, since its body now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Reads LogInfo entities through the LogInfoes set of the main-module unit of work and calls
  * StartTracking on each entity before it leaves the repository. ById, GetAll and ByFilter all need
  * the base UnitOfWork to be an IMainModuleUnitOfWork and otherwise throw
- * InvalidOperationException. ByIdWithNoLock runs ById inside a ReadUncommitted transaction,
- * commits it on success and rolls it back on failure.
+ * InvalidOperationException. ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock run the
+ * method they are named after inside a ReadUncommitted transaction, commit it on success and roll
+ * it back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,7 @@
 
         public LogInfo ByIdWithNoLock(int id)
         {
-            // ReadUncommitted is the isolation level at which rows from still-open transactions
-            // are readable.
-            var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
-            var rolledBack = false;
-            try
-            {
-                return this.ById(id);
-            }
-            catch (Exception)
-            {
-                // Flagged first so that the finally block, which still runs, does not commit this
-                // rolled-back scope.
-                rolledBack = true;
-                this.RollBackTransaction(scope);
-                throw;
-            }
-            finally
-            {
-                // The commit happens after ById has produced its result and before that result
-                // reaches the caller.
-                if (!rolledBack) this.CommitTransaction(scope);
-            }
+            return this.ReadWithNoLock(() => this.ById(id));
         }
 
                 public override IEnumerable<LogInfo> GetAll()
@@ -77,6 +57,8 @@
             if (this.UnitOfWork is IMainModuleUnitOfWork uow)
             {
                 // Loads all rows; with none, the loop is skipped and an empty list is returned.
+                // GetAllWithNoLock relies on the rows being loaded here: its transaction is over
+                // by the time the caller enumerates them.
                 var data = uow.LogInfoes.ToList();
                 if (data != null)
                 {
@@ -94,6 +76,12 @@
             }
         }
 
+        public IEnumerable<LogInfo> GetAllWithNoLock()
+        {
+            // The result may hold entries whose transaction is later rolled back.
+            return this.ReadWithNoLock(() => this.GetAll());
+        }
+
         public override IEnumerable<LogInfo> ByFilter(System.Linq.Expressions.Expression<Func<LogInfo, bool>> filter)
         {
             if (filter == null)
@@ -109,7 +97,8 @@
                 if (data != null)
                 {
                     // The expression reaches the set's query provider unchanged; ToList executes
-                    // it once and each match is then tracked.
+                    // it once and each match is then tracked. ByFilterWithNoLock relies on the
+                    // query running here, while its transaction is still open.
                     returnData = data.Where(filter).ToList();
                     foreach (var item in returnData)
                     {
@@ -124,5 +113,45 @@
                 throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
         }
+
+        public IEnumerable<LogInfo> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<LogInfo, bool>> filter)
+        {
+            // Checked here as well as in ByFilter, so that no transaction is opened for a call
+            // that cannot succeed.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+            }
+
+            // The result may hold entries whose transaction is later rolled back.
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // ReadUncommitted is the isolation level at which rows from still-open transactions
+            // are readable. The read has to execute its query before it returns; a lazy sequence
+            // would be enumerated after the commit, outside this transaction.
+            var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+            var rolledBack = false;
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // Flagged first so that the finally block, which still runs, does not commit this
+                // rolled-back scope.
+                rolledBack = true;
+                this.RollBackTransaction(scope);
+                throw;
+            }
+            finally
+            {
+                // The commit happens after the read has produced its result and before that
+                // result reaches the caller.
+                if (!rolledBack) this.CommitTransaction(scope);
+            }
+        }
     }
 }
